Scripts run through the host can drive the game but cannot check anything. A test script has to pause on a fixed "wait" and hope the panel has appeared, and the only way to see a value is to read "show" output by eye. Scripts need two more commands. "expect <target> == <value>" checks state once. "wait until <target> == <value> [within <seconds>]" runs frames until the check holds or gives up. A target is an object path, or "path:Component.member". The host should also count every error line it prints, so tests can fail when a script goes wrong.

Today `Run` knows a fixed set of verbs: wait, show, tap, key, touch, load, ads and pause. Everything else falls to the default case, which prints "[error] unknown command: " plus the line. A line like `expect Canvas/txt_Score:Text.text == "0"` therefore only produces an unknown-command error. The script carries on as if nothing were wrong. The same goes for a "wait until" line: `a[1]` is "until", `Num` throws a FormatException, and the catch block prints "[error] FormatException: ..." and moves on.

So a script can provoke state but never assert it. The only timing tool is a fixed number of seconds. A script waiting for a game-over panel has to guess the delay: too short and the following tap fails, too long and every run is slow. Tests drive the host by feeding lines to `host.Run`, and they get nothing back. The only trace of a failure is text on the console, so a broken script can still pass.

I want one small condition language shared by both new commands. A condition is `<target> == <expected>`, split at the first " == ". I use the first occurrence because the target is an object path, and the expected side is free text that may itself contain "==" inside a quoted string. Paths may contain spaces, which is why `Run` already keeps `rest` whole. Splitting on a word boundary would break names like "btn Jump", so an explicit separator is the safer choice.

A bare path as target yields "active", "inactive" or "missing". These come from `Find`, which already prefers an active match, so the word agrees with what `show` reports. A target of the form `path:Component.member` yields the value of a public field or readable, non-indexed property on the first component whose type name matches. The value is formatted through `Val`, exactly as `show` prints fields.

Reusing `Val` is the key design choice. The expected text is whatever `show` displays, so a user copies a value from `show` output into an `expect` line. A string text becomes `"0"` with quotes, a float goes through the "0.###" format, and a Vector3 becomes "(1, 2, 0)". I considered parsing the expected side into a typed value and comparing objects. That needs a parser per type, and it would drift from what the user sees. Plain ordinal string comparison against `Val` output avoids both problems.

Animator parameters are the one value `show` prints that is not a field or property. They come from the non-public "values" dictionary. I move that reflection into a small static helper, `Parameters`, that returns the dictionary or null. `ShowObject` uses it in place of its inline lookup, and the member resolver falls back to it, so `Player:Animator.jump` works. Real fields and properties are looked up first. If a parameter shares a name with an Animator property such as speed, the property wins. I note that in the doc comment. If nothing matches, the resolver throws MissingMemberException, and the existing catch block reports it.

`expect` reads state now and runs no frame, like `show`. It is a check, not an action, and a frame after it would shift timing for every following command. The class summary lists the verbs that skip the trailing frame, so I add expect there. I also mention that "wait until" runs only as many frames as it needs. On success `expect` prints "[ok] target == expected". On a mismatch it reports "expected target == expected, got actual".

`wait until` checks the condition before each frame. It stops as soon as the condition holds, or when the frame count reaches the limit. The limit comes from an optional trailing " within N", matched by `^(.*) within ([0-9.]+)$`. Because the number group allows only digits and dots, an expected string that ends in a quote never looks like a limit. For example, `x == "come within 3"` stays whole. Without "within", the limit is a new public constant of 10 seconds, which is 500 frames at `Step`.

The frame count uses the same `Math.Round(seconds / Step)` rule as plain wait, so a limit behaves like the equivalent fixed wait. "within 0" gives zero frames: the condition is checked once, and the command fails if it does not already hold. On success the command prints how many frames it took, which tells the user the real delay they had been guessing. On timeout it reports the last actual value.

Take `wait until Canvas/panel_GameOver == active within 3`. Today it prints a FormatException error, because "until" is not a number, and the script continues. Under the new lines `max` is round(3 / 0.02) = 150. If the panel turns on after 40 frames, the output is "[ok] Canvas/panel_GameOver == active after 40 frames". If it never turns on, 150 frames run and the output is "[error] timed out after 150 frames: expected Canvas/panel_GameOver == active, got inactive".

For counting, I add a public `Errors` count with a private setter, plus a `Fail` helper. `Fail` increments the count and writes "[error] " plus the message. All existing error sites go through it: the unknown-command default, the catch block, the failed tap and the missing object in `ShowObject`. Each of these keeps its exact text, since "[error] " + message is what they printed before. Console output is unchanged. A test base class holding `host` can then assert the count is zero after running its lines, and that covers typos and failed taps as well as failed checks.

Edge cases. A plain "wait" with no argument must still throw and be reported. I guard the until branch with `a.Length > 1`, so `Num(a[1])` still raises IndexOutOfRange as before. If a member target's object is missing, the value is "missing". If it lacks the component, the value is "no Text", a readable mismatch rather than an exception. A condition without " == " throws FormatException, which the catch block reports and counts. The target is split at the last ':'. That allows a Component.member part after it, but an object whose own name contains a colon cannot be named as a bare path. That case seems unlikely in scene names.

A test should pin these down. `expect <path> == active` passes on an active object and counts nothing. The same line against a missing path counts one error. A "wait until" on something that turns on after N frames advances exactly N frames. A "wait until ... within 0" on a false condition runs no frame and counts one error. Plain "wait 0.05" still runs 2 frames, and the FormatException path of a malformed wait is counted.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Runs typed commands against the game in frames of 0.02 s of game time. Every command except
-    /// wait, show, comments and failed ones runs one frame after it, so its effects start; load
-    /// runs two (the scene is built at the end of the first, Start runs in the second).
+    /// wait, show, expect, comments and failed ones runs one frame after it, so its effects start;
+    /// load runs two (the scene is built at the end of the first, Start runs in the second), and
+    /// "wait until" runs frames only until its condition holds.
     /// </summary>
     public class Host
     {
@@ -25,6 +26,12 @@
         /// Seconds become frames through this step: "wait 0.5" gives 0.5 / 0.02 = 25 frames.
         /// </summary>
         public const float Step = 0.02f;
+        /// <summary>
+        /// The longest "wait until" waits when no "within" is given, in seconds of game time.
+        /// </summary>
+        public const float UntilLimit = 10f;
+        /// <summary>Every [error] line written so far, failed checks included, for tests to assert on.</summary>
+        public int Errors { get; private set; }
         /// <summary>Where the host writes: the console, as the stand-ins do (redirect with Console.SetOut).</summary>
         static TextWriter Out => Console.Out;
         /// <summary>
@@ -46,10 +53,15 @@
             {
                 switch (a[0])
                 {
-                    // Math.Round rounds halves to even, so "wait 0.05" (2.5 frames) runs 2 frames
-                    // and "wait 0.07" (3.5) runs 4; a missing argument throws and is reported
-                    // below.
-                    case "wait": Frames((int)Math.Round(Num(a[1]) / Step)); return;
+                    // "wait until <condition> [within <seconds>]" runs frames until the condition
+                    // holds; any other wait takes seconds. Math.Round rounds halves to even, so
+                    // "wait 0.05" (2.5 frames) runs 2 frames and "wait 0.07" (3.5) runs 4; a
+                    // missing argument throws and is reported below.
+                    case "wait":
+                        if (a.Length > 1 && a[1] == "until") { WaitUntil(rest.Substring(a[1].Length).Trim()); return; }
+                        Frames((int)Math.Round(Num(a[1]) / Step)); return;
+                    // A check reads the state as it is now and runs no frame.
+                    case "expect": Expect(rest); return;
                     case "show": if (rest.Length > 0) ShowObject(rest); else ShowScreen(); return;
                     // A failed tap returns early, so no frame runs after it.
                     case "tap": if (!Tap(rest)) return; break;
@@ -69,7 +81,7 @@
                         return;
                     case "ads": Advertisement.fill = a[1] == "on"; break;
                     case "pause": StandIn.ApplicationPause(true); break;
-                    default: Out.WriteLine("[error] unknown command: " + line); return;
+                    default: Fail("unknown command: " + line); return;
                 }
                 Frames(1);
             }
@@ -77,7 +89,7 @@
             {
                 // GetBaseException takes the innermost exception, so a failure inside a reflected
                 // or invoked call names its real cause.
-                Out.WriteLine("[error] " + e.GetBaseException().GetType().Name + ": " + e.GetBaseException().Message);
+                Fail(e.GetBaseException().GetType().Name + ": " + e.GetBaseException().Message);
             }
         }
 
@@ -87,6 +99,13 @@
         }
 
         static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>Writes an [error] line and counts it.</summary>
+        void Fail(string message)
+        {
+            Errors++;
+            Out.WriteLine("[error] " + message);
+        }
 
         /// <summary>Live objects whose path (ancestor names joined by '/') ends with nameOrPath.</summary>
         public IEnumerable<GameObject> Matches(string nameOrPath)
@@ -119,11 +138,76 @@
             var b = Matches(path).Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Button>()).FirstOrDefault(x => x != null);
             if (b == null || !b.interactable)
             {
-                Out.WriteLine("[error] no active button " + path);
+                Fail("no active button " + path);
                 return false;
             }
             b.onClick.Invoke();
             return true;
+        }
+
+        /// <summary>
+        /// Splits "target == expected" at its first " == "; the target is an object path, or a path
+        /// with ":Component.member" after it.
+        /// </summary>
+        static (string target, string expected) Condition(string text)
+        {
+            int i = text.IndexOf(" == ", StringComparison.Ordinal);
+            if (i < 0) throw new FormatException("expected <target> == <value>: " + text);
+            return (text.Substring(0, i).Trim(), text.Substring(i + 4).Trim());
+        }
+
+        /// <summary>
+        /// The target's current value as show prints it: "missing", "active" or "inactive" for an
+        /// object path, the Val of a public field or property (then of an Animator parameter) for
+        /// "path:Component.member".
+        /// </summary>
+        public string Actual(string target)
+        {
+            int colon = target.LastIndexOf(':');
+            var g = Find(colon < 0 ? target : target.Substring(0, colon));
+            if (colon < 0) return g == null ? "missing" : g.activeInHierarchy ? "active" : "inactive";
+            if (g == null) return "missing";
+            var member = target.Substring(colon + 1);
+            int dot = member.IndexOf('.');
+            if (dot < 0) throw new FormatException("expected Component.member after ':' in " + target);
+            string type = member.Substring(0, dot), name = member.Substring(dot + 1);
+            var c = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == type);
+            if (c == null) return "no " + type;
+            var t = c.GetType();
+            var f = t.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (f != null) return Val(f.GetValue(c));
+            var p = t.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (p != null && p.CanRead && p.GetIndexParameters().Length == 0) return Val(p.GetValue(c));
+            if (Parameters(c) is IDictionary pars && pars.Contains(name)) return Val(pars[name]);
+            throw new MissingMemberException(type, name);
+        }
+
+        /// <summary>Checks a condition once, now; a mismatch is reported and counted.</summary>
+        void Expect(string text)
+        {
+            var (target, expected) = Condition(text);
+            string actual = Actual(target);
+            if (actual == expected) Out.WriteLine("[ok] " + target + " == " + expected);
+            else Fail($"expected {target} == {expected}, got {actual}");
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, checking before each one, for at most "within"
+        /// seconds (UntilLimit if none is given); a timeout is reported and counted.
+        /// </summary>
+        void WaitUntil(string text)
+        {
+            float limit = UntilLimit;
+            // Only a number may follow "within", so an expected string ending in a quote is left
+            // whole.
+            var m = Regex.Match(text, @"^(.*) within ([0-9.]+)$");
+            if (m.Success) { text = m.Groups[1].Value; limit = Num(m.Groups[2].Value); }
+            var (target, expected) = Condition(text);
+            int max = (int)Math.Round(limit / Step), n = 0;
+            string actual;
+            while ((actual = Actual(target)) != expected && n < max) { Frames(1); n++; }
+            if (actual == expected) Out.WriteLine($"[ok] {target} == {expected} after {n} frames");
+            else Fail($"timed out after {max} frames: expected {target} == {expected}, got {actual}");
         }
 
         void Transitions()
@@ -165,10 +249,14 @@
             }
         }
 
+        /// <summary>An Animator's parameters, read from its non-public "values" dictionary; null if it has none.</summary>
+        static IDictionary Parameters(Component c) =>
+            c is Animator ? c.GetType().GetField("values", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(c) as IDictionary : null;
+
         void ShowObject(string path)
         {
             var g = Find(path);
-            if (g == null) { Out.WriteLine("[error] no object " + path); return; }
+            if (g == null) { Fail("no object " + path); return; }
             var tr = g.transform;
             // activeSelf true with activeInHierarchy false means the object is on but an ancestor
             // is off.
@@ -182,7 +270,7 @@
                     Out.WriteLine($"    {f.Name} = {Val(f.GetValue(c))}");
                 // An Animator's parameters are read from its non-public "values" dictionary, if it
                 // has one.
-                if (c is Animator && t.GetField("values", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(c) is IDictionary pars)
+                if (Parameters(c) is IDictionary pars)
                     Out.WriteLine("    parameters = {" + string.Join(", ", pars.Keys.Cast<object>().Select(k => k + "=" + Val(pars[k]))) + "}");
                 // Properties are listed only for UnityEngine types; game components show just
                 // their public fields.
